The diagnostic description of a monster weapon look does not say how large the look ends up. For families sized by each item's length or reach, or by a reference family's longest reach, it prints only the rule, so a badly sized look is hard to spot without equipping item after item.

For those families, the description should also give the scale the look really receives on the family's craftable items: the smallest and largest, on which items, and over how many. Figures in the description should always match the current visual revision. Wording for other looks and in-game sizing stay as they are.

Describe is the one place where someone can read how a weapon look is sized without putting it on. For tolerant families, and for looks with a length reference, it prints an actual number, because it calls FamilyFit and formats the result after an "x". For the remaining families it prints a sentence instead: a crossbow look says " at each item's length", and the last branch says " to each item's reach (+10%)". Those sentences are true, but they describe the rule and not its result.

The result is what matters when a look seems too big or too small. The scale depends on the look's own model as well as on the item, so the rule alone does not tell anybody whether a given look is shrunk to a third or blown up to double. The diagnostic report passes each Describe string into one of its cells, so whatever I put in that string reaches the report without a change on the calling side.

There is a second, smaller weakness. The check that compares revision with Plugin.VisualRevision and clears measures, fits and slides lives only inside Fit. Describe performs no such check before it starts measuring. If the revision moves and a description is built before anything calls Fit, the numbers can probably still come from the old measures. That matters more once Describe prints more numbers, so I want both entry points to make the same check.

For the scales themselves I see two approaches. One is to repeat the arithmetic of each route in Describe with the helpers it belongs to. The other is to ask Fit, once for each item. I choose Fit. The overlay, equipment and particle code all take their scale from Fit, so a number obtained from Fit is the number the player sees. A second copy of the routing would be free to drift, and a diagnostic that disagrees with the game is worse than none.

Calling Fit from inside Describe makes the revision check at the top of Describe necessary and not merely tidy. Without it, the first family of a look could be described from old measures through FamilyFit, and then the first Fit call for the next family would clear the caches halfway through. One string would mix two revisions. So I move the check into a small Refresh method, call it from Fit at the same point as today, and call it from Describe as soon as the prefab is known to be a look.

Next comes the question of which items to cover. LongestReach and Extent each walk AppearanceOrder.VanillaItems, skip anything that is itself a look, skip what is not craftable, and keep prefabs for which FamilyRules.SameFamily holds. The spread of scales has to cover the same population, otherwise the report would name extremes on items that the family bounds ignore. A third copy of that loop would be the wrong answer, so the walk becomes one iterator, Bases, that yields names, and all three users read from it.

I let Bases yield names and not prefabs because LongestReach passes the name on to Reach, which takes a string. Extent needs the prefab as well and fetches it by name a second time, which is a modest price. Extent also used the item's signature for the family test; now it needs one only when a held item is given, so it asks Classification for it inside that condition. The filter and the order of the items are the same as before, so neither bound should move.

Not every item in a family is necessarily one the look may dress. Fit returns 1 for a kind that look.Dresses rejects, and that 1 means "not applied", not "fits exactly". If I counted it, a look whose scales run from 0.5 to 0.7 would be reported as reaching x1. So the spread skips those items before asking. If nothing remains, the text says that there is no craftable item, which is itself useful to know about a look.

The output has to stay readable, because families are joined with ", ". I put the spread in square brackets so that a comma inside it cannot be mistaken for the start of the next family. Take a crossbow look and suppose Fit gives 0.842 on an item called BowA, 1 on BowB and 1.137 on BowC. Today the family part reads "Crossbow at each item's length". With the change it reads "Crossbow at each item's length [x0.842 on BowA to x1.137 on BowC, over 3 craftable items]".

When a look follows a longest reference, every item probably gets the same scale, and a range from x0.9 to x0.9 on two arbitrary names would be silly. I compare the two formatted numbers and not the floats, so differences too small to print also collapse. Suppose Fit gives 0.9 for all seven items: today only the rule is printed, and the new text ends in "[x0.9 on all 7 craftable items]". A family with a single item names that item, as in "[x0.9 on BowA]".

Ties at either end go to the first item met, since the comparisons are strict, with the first item seeding both ends. Without ObjectDB there is nothing to walk, so the spread returns an empty string and the rule stands alone, in line with LongestReach, which already returns early in that state. Families that print an actual number today get no brackets, because their figure is already there.

One side effect deserves honesty. Fit stores what it computes, so building a description fills fits and slides for the pairs it visits. Those are the same values a later caller would have computed for the same pair, and the cost is paid once per revision. If a measurement throws, Fit warns once and falls back to 1, and the report then shows that x1, which is what the game uses as well. The extra work happens only when a description is requested.

I considered printing the slide beside the scale, since Fit can report one, but I leave it out. It only concerns one route, and a second range in the brackets would make the line harder to read for little gain. The scale is the figure that answers whether a look comes out too large or too small, and the guard position is already part of the text for swords.

A test should pin four things. A look with differing scales names the right items at both ends and the right count. A look with one scale for all prints the short form. An item of a kind the look does not dress never influences the range. And after Plugin.VisualRevision changes, Describe called before any Fit gives freshly measured figures. It is also worth asserting that LongestReach and Extent return the same values as before for a family with a mix of craftable, uncraftable and look items, because their shared walk is the part of the sizing code that moves.

@@ -5,7 +5,8 @@
  * gear kind and the look's settings, and passes measured reaches or lengths to the MobLooks
  * scaling helpers. Measurements and finished fits are memoized in three string-keyed dictionaries,
  * which are all cleared together when Plugin.VisualRevision changes. Describe builds a readable
- * summary that follows the same routes.
+ * summary that follows the same routes; where it can only state a rule, it also runs Fit over the
+ * family's craftable items and prints the range of scales they really get.
  */
 using System;
 using System.Collections.Generic;
@@ -18,8 +19,8 @@
     internal static class MobLookVisuals
     {
         /// <summary>
-        /// Starts at -1, so the first Fit call resets the caches unless Plugin.VisualRevision also
-        /// happens to be -1.
+        /// Starts at -1, so the first Refresh, made by Fit or Describe, resets the caches unless
+        /// Plugin.VisualRevision also happens to be -1.
         /// </summary>
         private static int revision = -1;
         /// <summary>
@@ -77,13 +78,7 @@
             MobLook look;
             if (!donor || !MobLooks.TryGet(donor.name, out look) ||
                 look.Helmet || !look.Dresses(kind)) return 1f;
-            // Clears all three caches at once, so no cached fit outlives the measures it came
-            // from.
-            if (revision != Plugin.VisualRevision)
-            {
-                revision = Plugin.VisualRevision;
-                measures.Clear(); fits.Clear(); slides.Clear();
-            }
+            Refresh();
             string key = donor.name + ":" + original.name;
             float cached;
             // A cache hit also restores the stored slide; if none is stored, slide stays at the 0
@@ -194,6 +189,19 @@
             cached = 0f;
             // Returns 0 without caching while ObjectDB is absent, so a later call measures again.
             if (!ObjectDB.instance) return cached;
+            foreach (string name in Bases(family))
+                cached = Mathf.Max(cached, Reach(name));
+            measures[key] = cached;
+            return cached;
+        }
+
+        /// <summary>
+        /// Names of the vanilla, craftable items in a family, leaving out items that are themselves
+        /// looks. The family bounds and the scales printed by Describe all walk this one list, so
+        /// they cover the same items. Every name yielded has a prefab in ObjectDB, which must exist.
+        /// </summary>
+        private static IEnumerable<string> Bases(GearKind family)
+        {
             foreach (string name in AppearanceOrder.VanillaItems())
             {
                 MobLook look;
@@ -201,10 +209,8 @@
                 if (MobLooks.TryGet(name, out look) || !AppearanceOrder.Craftable(name)) continue;
                 GameObject prefab = ObjectDB.instance.GetItemPrefab(name);
                 if (prefab && FamilyRules.SameFamily(Classification.Of(prefab).Kind, family))
-                    cached = Mathf.Max(cached, Reach(name));
-            }
-            measures[key] = cached;
-            return cached;
+                    yield return name;
+            }
         }
 
         // Fits a look to the length of its family's own craftable base items.
@@ -277,15 +283,11 @@
                 // filter is applied.
                 if (weapon) held = Classification.Of(weapon);
             }
-            foreach (string name in AppearanceOrder.VanillaItems())
-            {
-                MobLook look;
-                if (MobLooks.TryGet(name, out look) || !AppearanceOrder.Craftable(name)) continue;
+            foreach (string name in Bases(family))
+            {
                 GameObject prefab = ObjectDB.instance.GetItemPrefab(name);
-                if (!prefab) continue;
-                GearSignature signature = Classification.Of(prefab);
-                if (!FamilyRules.SameFamily(signature.Kind, family)) continue;
-                if (held != null && !FamilyRules.Compatible(signature, held, false)) continue;
+                if (held != null &&
+                    !FamilyRules.Compatible(Classification.Of(prefab), held, false)) continue;
                 Transform root = prefab.transform.Find("attach") ?? prefab.transform.Find("attach_skin");
                 float length = root ? Length(root, Quaternion.identity) : 0f;
                 // Items that measure 0 are skipped so they cannot pull the shortest length down to
@@ -372,6 +374,49 @@
         }
 
         /// <summary>
+        /// Clears all three caches at once when the visual revision has changed, so no cached fit
+        /// outlives the measures it came from. Fit and Describe call it before they measure.
+        /// </summary>
+        private static void Refresh()
+        {
+            if (revision == Plugin.VisualRevision) return;
+            revision = Plugin.VisualRevision;
+            measures.Clear(); fits.Clear(); slides.Clear();
+        }
+
+        /// <summary>
+        /// The smallest and largest scale Fit gives a look over its family's craftable items, in
+        /// brackets, with the items they fall on. It asks Fit itself, so the figures are the ones
+        /// used in the game. Empty while ObjectDB is absent.
+        /// </summary>
+        private static string Spread(GameObject donor, MobLook look, GearKind family)
+        {
+            if (!ObjectDB.instance) return "";
+            float low = 0f, high = 0f;
+            string lowest = null, highest = null;
+            int count = 0;
+            foreach (string name in Bases(family))
+            {
+                GameObject item = ObjectDB.instance.GetItemPrefab(name);
+                // Fit answers 1 for a kind the look does not dress. That is no real scale, so such
+                // items must not widen the range.
+                if (!look.Dresses(Classification.Of(item).Kind)) continue;
+                float scale = Fit(donor, item);
+                if (count == 0 || scale < low) { low = scale; lowest = name; }
+                if (count == 0 || scale > high) { high = scale; highest = name; }
+                count++;
+            }
+            if (count == 0) return " [no craftable item]";
+            // Compared as printed, so differences too small to show do not make a range.
+            string least = "x" + low.ToString("0.###"), most = "x" + high.ToString("0.###");
+            if (least == most)
+                return " [" + least + " on " +
+                       (count == 1 ? lowest : "all " + count + " craftable items") + "]";
+            return " [" + least + " on " + lowest + " to " + most + " on " + highest +
+                   ", over " + count + " craftable items]";
+        }
+
+        /// <summary>
         /// Returns an empty string for prefabs that are not looks. The checks run in this order:
         /// recolor, then trophy, then helmet, then weapon families.
         /// </summary>
@@ -379,6 +424,8 @@
         {
             MobLook look;
             if (!prefab || !MobLooks.TryGet(prefab.name, out look)) return "";
+            // Done up front, so that one description never mixes measures from two revisions.
+            Refresh();
             // Prints "command only" in place of the unlock list when the look can only be unlocked
             // by command.
             string how = "; unlock " + (look.CommandOnly ? "command only"
@@ -395,8 +442,11 @@
             {
                 // Follows Fit's order of routes. The tolerant and length-reference case prints an
                 // actual FamilyFit scale measured on this prefab; the other cases print the rule,
-                // with the measured reach where one applies.
-                string sizing = MobLooks.Tolerant(family) || MobLooks.LengthReference(look, family) != null ? " x" +
+                // with the measured reach where one applies, followed by the range of scales that
+                // Fit gives over the family's craftable items.
+                bool single = MobLooks.Tolerant(family) ||
+                              MobLooks.LengthReference(look, family) != null;
+                string sizing = single ? " x" +
                               FamilyFit(prefab, look, family).ToString("0.###")
                     : family == GearKind.Crossbow ? " at each item's length"
                     : MobLooks.LongestReference(look, family, out GearKind reference)
@@ -408,7 +458,7 @@
                     : " to each item's reach (+10%" +
                       (look.Guard > 0f && (family == GearKind.Sword1H || family == GearKind.Sword2H)
                             ? ", hand up to the guard at " + look.Guard.ToString("0.###") + " m" : "") + ")";
-                said.Add(family + sizing);
+                said.Add(family + sizing + (single ? "" : Spread(prefab, look, family)));
             }
             // Adds the projectile, the family it applies to, and its explosion, only when the look
             // has a projectile.
